Deleting a pull down item that is still in use gets the user nowhere: the delete is abandoned and the item stays active. Items already carry an active flag, so retiring the entry is the natural alternative, but the user has to work that out and do it by hand. When an active item cannot be deleted because it is in use, offer to make it inactive instead, and save that if the user agrees. Other unsaved edits must not be saved along with it; ask the user to deal with those first. Items that are already inactive, and unused items, should behave as they do today.

The delete command asks DatabaseHelpers.CheckIfItemExists whether the item is referenced, and when the answer is true it simply returns. There are two such exits: one for the sets looked up by PickListID, and one for the sets looked up by PickListEntry. Both leave the row exactly as it was. That refusal is right, because removing a referenced row would leave other records pointing at nothing, but it is also a dead end for someone who wants the entry retired.

The reference by id is real in the rest of the program. The call log opens this window with the township id or ordinance id of the current call, so calls do hold on to these rows. An entry that has been used once therefore may never become deletable, and the only sensible way to retire it is the IsActive flag on the row. I want the delete command to lead there at the moment the user learns that deletion is impossible.

I put the offer in one private method, OfferDeactivateAsync, and call it from both exits before they return. The alternative is to fold the two checks into one condition so there is a single call site, but the choice between id and entry text is a meaningful distinction with its own comment, and I prefer to leave it readable. I also reject deactivating silently: the user asked for a delete, and turning that into something else needs a yes. The comment above the checks says only that the delete is abandoned, so it has to mention the offer too.

The first decision in the method is whether there is anything to offer. IsActive is nullable, so I compare with true rather than negating it. If it is false or null, the item already counts as inactive and the method returns at once, which leaves that case ending as it does now. Asking someone to deactivate an inactive entry would only be noise.

The second decision concerns saving. PickListsTable.UpdateAsync works on the table and not on a single row, so it probably writes every modified row. If the user has half-renamed another entry, or the very entry being deleted, accepting the offer would push that rename through without the duplicate and reference handling that an ordinary save probably performs. I therefore look at all rows with HasPendingChanges, and if any is pending I show a warning asking the user to save or cancel first, and stop. Checking only the selected item would miss edits left on other rows.

With a clean table, the method asks a yes/no question that names the entry. Anything other than Yes returns with the row untouched. On Yes it shows the busy indicator, sets IsActive to false, awaits the update and hides the indicator. The row stays in the table and stays selected if it was selected, since the method never touches CurrentItem.

Failure needs care, because the flag changes before the write. If UpdateAsync throws, the grid would otherwise show an inactive item that the database still holds as active, and the row would look like a pending edit. The catch block puts IsActive back to true and marks the row Unmodified. Both are safe, since the method only gets that far when the flag was true and no row had pending changes. It then logs, shows an error and hides the busy indicator with true.

Take an active township with PickListID 12 that a call refers to. Under the present lines CheckIfItemExists receives "12", returns true, and the command returns with IsActive still true. Under the new lines the same true result leads to the question; on Yes the row ends with IsActive false and is saved, and on No it ends as it does today. Now take a garage location "North Yard" that is in use but already has IsActive false: the entry text is checked, the result is true, and both the present and the new lines finish without any further question. An unused item gives false in either branch and goes on to "Are you sure you want to delete the selected item?" as before.

One thing still has to be checked: CheckIfItemExists is handed the window and probably shows its own message when the item is in use. If so, the user sees that message and then my question. I accept that, because the question repeats the reason in one short sentence and makes sense alone, and changing the helper's arguments could affect what it reports.

A test should pin down that an in-use active item ends inactive and saved after Yes and unchanged after No, through both the id branch and the entry branch. It should also cover an inactive in-use item producing no question, a pending edit on a different row blocking the offer without any call to UpdateAsync, and a throwing update leaving IsActive true with the row Unmodified.

@@ -126,7 +126,7 @@
         }
     }
 
-    /// <summary>   Deletes a given param. </summary>
+    /// <summary>   Deletes a given param, or offers to make it inactive when it is in use. </summary>
     /// <param name="param">    The parameter. </param>
     /// <returns>   An asynchronous result. </returns>
     [RelayCommand]
@@ -158,15 +158,22 @@
         if (dataType != DataTypesToVerify.None)
         {
             // These sets are checked for use by PickListID, the others by the entry text. A true
-            // result means the item is in use, and the delete is abandoned.
+            // result means the item is in use. The delete is then abandoned, and the user is offered
+            // to make the item inactive instead.
             if (dataType is DataTypesToVerify.CallCategories or
                 DataTypesToVerify.Equspecs or DataTypesToVerify.Ordinancedescrs or DataTypesToVerify.Townships)
             {
                 if (await DatabaseHelpers.CheckIfItemExists(param.PickListID.ToString(), dataType, WahooConnection, WpfWindow, this, false, true))
+                {
+                    await OfferDeactivateAsync(param);
                     return;
+                }
             }
             else if (await DatabaseHelpers.CheckIfItemExists(param.PickListEntry, dataType, WahooConnection, WpfWindow, this, false, true))
+            {
+                await OfferDeactivateAsync(param);
                 return;
+            }
         }
 
         if (await ShowDeleteConfirmationAsync(WpfWindow, "Are you sure you want to delete the selected item?", "WelraBex", MenuId.PullDownItems))
@@ -176,6 +183,49 @@
             PickListsTable.DeleteRow(param);
             await PickListsTable.DeleteRecords();
             CurrentItem = PickListsTable.Rows.FirstOrDefault();
+        }
+    }
+
+    /// <summary>   Offers to make an item inactive when it is in use and cannot be deleted. </summary>
+    /// <param name="item"> The item. </param>
+    /// <returns>   An asynchronous result. </returns>
+    private async Task OfferDeactivateAsync(PickLists item)
+    {
+        // An item that is already inactive leaves nothing to offer.
+        if (item.IsActive != true) return;
+        // The update works on the whole table, so a pending edit on any row could be saved without
+        // the checks of a normal save.
+        if (PickListsTable.Rows.Any(row => row.HasPendingChanges()))
+        {
+            WpfMessageBox.Show(this.WpfWindow,
+                "The item is in use and can only be made inactive." + Environment.NewLine +
+                "Please save or cancel the pending changes first, then try again.", "Pending changes",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        var result = WpfMessageBox.Show(this.WpfWindow,
+            $"\"{item.PickListEntry}\" is in use and cannot be deleted." + Environment.NewLine +
+            "Do you want to make it inactive instead?", "Item in use",
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (!result.Equals(MessageBoxResult.Yes)) return;
+        try
+        {
+            ShowBusy("Making the item inactive");
+            item.IsActive = false;
+            await PickListsTable.UpdateAsync();
+            HideBusy(false);
+        }
+        catch (Exception ex)
+        {
+            // The row had no pending changes before, so it goes back to active and unmodified.
+            item.IsActive = true;
+            item.WahooModified = WahooRecordStatus.Unmodified;
+            _logger?.LogError(ex, "Unable to make the Pull Down Item inactive.");
+            WpfMessageBox.Show(this.WpfWindow,
+                "Unable to make the Pull Down Item inactive.",
+                "Save Error",
+                MessageBoxButton.OK, MessageBoxImage.Error, ex: ex);
+            HideBusy(true);
         }
     }
 
